Verifying a clock file's checksum writes a temporary copy of the file to disk, hashes that copy and deletes it again. This is slow and touches the disk for no reason. It also leaves files behind in the temp folder whenever reading or hashing fails. A missing or unreadable clock file, for example, leaks an empty temp file on every call. Verification should give exactly the same valid or invalid answers it gives today, for every file, and should throw the same exceptions. It should simply do this without creating anything on disk.

Today VerifyChecksum calls Path.GetTempFileName before anything else, which creates an empty file in the temp folder. It marks that file temporary and only then reads the clock file with File.ReadAllLines. It writes every line except the last into the temp file with File.WriteAllLines, hashes that file with FindChecksum, deletes it, and compares the digest with the tail of the last line. The temp file exists only to turn a list of strings back into bytes that SHA-1 can consume.

Cleanup only happens on the two normal paths: the empty-file branch and the explicit delete after hashing. If ReadAllLines throws because the file is missing, locked or unreadable, the temp file is never deleted. The same is true if WriteAllLines or FindChecksum throws. Each failed call leaves a zero-byte or partial file behind. GetTempFileName can also fail by itself once the temp folder is crowded, which makes verification fail for a reason unrelated to the clock file. Apart from that, a round trip through the file system is simply wasted work for a handful of lines.

The fix is to produce the same bytes in memory and hash those. The existing comment makes clear that the checksum is defined over the lines as WriteAllLines writes them, not over the original bytes. So I must not switch to hashing the raw file up to the last line. That would change the answer for files whose line endings or encoding differ from that output, and ClockFileWriter returns VerifyChecksum's result to its own callers. The result has to stay identical. WriteAllLines on a string array writes through a StreamWriter using UTF-8 without a byte order mark that throws on invalid characters, and it ends every line with Environment.NewLine. I rebuild that: each remaining line followed by Environment.NewLine in a StringBuilder, encoded with new UTF8Encoding(false, true). A line holding a lone surrogate then throws an encoder exception, as the old write did, instead of quietly hashing replacement characters.

FindChecksum is private and its only use is this one call, so I change it to take a Stream instead of a filename. It is wrapped around a MemoryStream over the encoded bytes. The SHA-1 call and the two-digit uppercase hex formatting stay as they are, so the digest is still 40 uppercase hex characters. The old explicit Close inside the using block goes away along with the FileStream. I considered keeping a filename overload beside it, but nothing else would call it, and a second code path adds nothing.

Now take a Windows file with the lines "A", "B" and "# CHECKSUM = " followed by 40 hex digits. The old code writes "A\r\nB\r\n" as six bytes to the temp file and hashes them. The new code encodes "A" + "\r\n" + "B" + "\r\n" into the same six bytes and hashes them, so the comparison gives the same answer. A file with a single line used to produce an empty temp file, because WriteAllLines with an empty array writes nothing and no BOM. Now it produces an empty byte array, and both hash to SHA-1 of empty input.

A nonexistent path used to create a temp file, throw FileNotFoundException from ReadAllLines, and leave that temp file behind. Now ReadAllLines is the first thing that runs. It throws the same FileNotFoundException and nothing is left on disk. An empty file still returns false, just without creating and deleting a temp file first. The only exceptions that can no longer happen are those from creating, writing, hashing and deleting the temp file, which never had anything to do with the clock file.

The extraction of the stored checksum is untouched. A last line of length 13 or less is still invalid, the substring still starts at 12 + (COM.Length - 1), and the prefix text is still not compared. I keep that behaviour deliberately, since tightening it would change results. The comment above the hashing moves to describe the in-memory bytes, still warning that they match the original file only when its line endings and encoding match. The file header must also stop promising a temporary file that is removed before returning. It should say that no temporary file is created at all.

Memory use grows by one copy of the file body as a string and as bytes. Clock files are line-oriented text of modest size, and ReadAllLines already holds the whole file in memory, so this is not a concern. No new import is needed: MemoryStream comes from System.IO, and StringBuilder and UTF8Encoding come from System.Text, all of which are already imported.

A test should pin down several things. It should write a few sample files with Environment.NewLine endings, with a correct checksum line and with one wrong digit, and check that the results are true and false. It should check that a one-line file hashes the empty input. It should check that an empty file returns false. It should check that a missing path throws FileNotFoundException without growing the number of files in the temp folder. Ideally it also compares the new digest with one computed the old way, via WriteAllLines to a scratch file, for a line containing non-ASCII characters, to confirm the encoding matches byte for byte.

@@ -1,8 +1,8 @@
 /*
- * Checks a clock file against the checksum line at its end. VerifyChecksum copies every line
- * except the last into a temporary file, hashes that copy with FindChecksum, and compares the
- * uppercase hex digest with the text after the fixed prefix of the last line. The temporary file
- * is removed before either result is returned.
+ * Checks a clock file against the checksum line at its end. VerifyChecksum encodes every line
+ * except the last in memory exactly as File.WriteAllLines would write them, hashes those bytes
+ * with FindChecksum, and compares the uppercase hex digest with the text after the fixed prefix
+ * of the last line. No temporary file is created, so nothing is left behind when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +19,22 @@
         protected const string COM = "# ";
 
         /// <summary>
-        /// Hashes the whole file with SHA-1 and writes each of the 20 digest bytes as two uppercase
-        /// hex digits, giving a 40-character string.
+        /// Hashes everything left in the stream with SHA-1 and writes each of the 20 digest bytes
+        /// as two uppercase hex digits, giving a 40-character string.
         /// </summary>
-        private static string FindChecksum(string filename)
+        private static string FindChecksum(Stream data)
         {
             StringBuilder sb;
-            using (FileStream fileCheck = new FileStream(filename, System.IO.FileMode.Open))
+            using (SHA1Managed sha1 = new SHA1Managed())
             {
-                using (SHA1Managed sha1 = new SHA1Managed())
+                byte[] hash = sha1.ComputeHash(data);
+
+                sb = new StringBuilder(hash.Length);
+
+                foreach (Byte b in hash)
                 {
-                    byte[] hash = sha1.ComputeHash(fileCheck);
-
-                    sb = new StringBuilder(hash.Length);
-
-                    foreach (Byte b in hash)
-                    {
-                        sb.AppendFormat("{0:X2}", b);
-                    }
+                    sb.AppendFormat("{0:X2}", b);
                 }
-                fileCheck.Close();
             }
 
             return sb.ToString();
@@ -47,32 +43,30 @@
         // returns true if valid, false if invalid
         public static bool VerifyChecksum(string filename)
         {
-            string tempFilename = string.Empty;
-
-            tempFilename = System.IO.Path.GetTempFileName();
-            FileInfo tmpFileInfo = new FileInfo(tempFilename);
-            tmpFileInfo.Attributes = FileAttributes.Temporary;
-
             // A file with no lines is invalid.
             List<string> lines = File.ReadAllLines(filename).ToList();
             if (lines.Count == 0)
             {
-                File.Delete(tempFilename);
                 return false;
             }
 
-            // The hash covers the remaining lines as WriteAllLines writes them again, each ending
-            // in Environment.NewLine, so it equals the hash of the original bytes only when the
-            // file's line endings and encoding match that output.
-            File.WriteAllLines(tempFilename, lines.GetRange(0, lines.Count - 1).ToArray());
+            // The hash covers the remaining lines as WriteAllLines would write them, UTF-8 without a
+            // byte order mark and each ending in Environment.NewLine, so it equals the hash of the
+            // original bytes only when the file's line endings and encoding match that output. The
+            // bytes are built in memory; no temporary file is written.
+            StringBuilder body = new StringBuilder();
+            foreach (string line in lines.GetRange(0, lines.Count - 1))
+            {
+                body.Append(line).Append(Environment.NewLine);
+            }
+            byte[] bodyBytes = new UTF8Encoding(false, true).GetBytes(body.ToString());
 
-            string cs = FindChecksum(tempFilename);
+            string cs;
+            using (MemoryStream bodyStream = new MemoryStream(bodyBytes))
+            {
+                cs = FindChecksum(bodyStream);
+            }
             string csLine = lines[lines.Count - 1];
-
-            if (File.Exists(tempFilename))
-            {
-                File.Delete(tempFilename);
-            }
 
             // extracts the checksum from the last line of the file
             if (csLine.Length <= (12 + (COM.Length - 1))) return false;
